The sample and result buffers are copied between native memory and managed arrays with hand-written unsafe pointer loops, one element at a time. The copies should use the platform's standard bulk marshalling instead, so the intent is plain and no casts to pointers are left in these methods.

Today TimeDomainOctaveAnalysis casts piData to int* and pdData to double*, then fills m_aiData and m_adData in two for loops driven by a shared counter i. TimeDomainOctaveAnalysisGetResults does the reverse: it casts padLevel and padFrequencies to double* and writes adPegel[i] and adFrequenzen[i] one index at a time. Both methods are marked unsafe only for these loops. This is C-style code in a C# wrapper. Marshal.Copy, from System.Runtime.InteropServices, which the file already imports, copies exactly these shapes: from an IntPtr into an int[] or double[], and from a double[] back to an IntPtr.

I keep the existing structure. The zero-address checks, the reallocation only when the length changes, the nResults capacity check and its trace line all stay as they are. Only the copy itself changes. I build the IntPtr with new IntPtr(int), which matches how the addresses arrive today. Once the loops are gone, the unsafe modifier and the stray int i declaration have no purpose, so both go. getStringFromBytePtr stays as it is. Marshal.PtrToStringAnsi would decode bytes above 127 through the ANSI code page instead of widening each byte to a char, which would change the strings.

On edge cases: with an iDataLength of 0 the array has length 0 and Marshal.Copy copies nothing, just as the loop ran zero times. A negative length still fails at the array allocation before any copy. In the results copy, the levels are now written in full before the frequencies, where before the two were interleaved. If adFrequenzen were shorter than adPegel, which is probably never the case, Marshal.Copy would throw before writing any frequencies, where the loop stopped partway. A test should check that both caller buffers receive identical values to the result arrays.

Take an iDataLength of 4 with a non-zero piData and a zero pdData. Both old and new code copy the four ints into m_aiData, leave m_adData untouched, and pass both arrays on. With 31 results and nResults 31, both versions write 31 doubles into each caller buffer. With nResults 30, neither writes anything and only the trace line appears.

@@ -187,10 +187,9 @@
 			m_oOctaveAnalysisMgr.StopAnalyse();
 		}
 
-		public unsafe void TimeDomainOctaveAnalysis(int piData, int pdData, int iDataLength, 
+		public void TimeDomainOctaveAnalysis(int piData, int pdData, int iDataLength, 
 			[In] int pszSuffixForDelegate)
 		{
-			int i;
 			// A zero address means no integer data is supplied.
 			if (0 != piData)
 			{
@@ -199,16 +198,14 @@
 				if (m_aiData == null || m_aiData.Length != iDataLength)
 					m_aiData = new int[iDataLength];
 
-				for (i = 0; i < iDataLength; ++i)
-					m_aiData[i] = ((int *)piData)[i];
+				Marshal.Copy(new IntPtr(piData), m_aiData, 0, iDataLength);
 			}
 			if (0 != pdData)
 			{
 				if (m_adData == null || m_adData.Length != iDataLength)
 					m_adData = new double[iDataLength];
 
-				for (i = 0; i < iDataLength; ++i)
-					m_adData[i] = ((double *)pdData)[i];
+				Marshal.Copy(new IntPtr(pdData), m_adData, 0, iDataLength);
 			}
 			
 			// Both arrays are passed on. An array whose address was zero in this call keeps its
@@ -234,7 +231,7 @@
 			m_oOctaveAnalysisMgr.HighFrequencyIndex = iHighFrequencyIndex;
 		}
 
-		public unsafe void TimeDomainOctaveAnalysisGetResults(
+		public void TimeDomainOctaveAnalysisGetResults(
 			[In] int padLevel,
 			[In] int padFrequencies,
 			[In] int nResults)
@@ -246,13 +243,11 @@
 				System.Diagnostics.Trace.WriteLine(string.Format("*** TimeDomainOctaveAnalysisGetResults({0:X8},{1:X8},{2}): nResults < m_oOctaveAnalysisMgr.OctaveAnalyseResult.adPegel.Length < {3}", padLevel,padFrequencies,nResults,m_oOctaveAnalysisMgr.OctaveAnalyseResult.adPegel.Length));
 			else
 			{
-				// Copies all result entries. Both caller buffers must hold at least adPegel.Length
-				// doubles, and adFrequenzen is read at the same indices.
-				for (int i = 0; i < m_oOctaveAnalysisMgr.OctaveAnalyseResult.adPegel.Length; ++i)
-				{
-					((double *)padLevel)[i] = m_oOctaveAnalysisMgr.OctaveAnalyseResult.adPegel[i];
-					((double *)padFrequencies)[i] = m_oOctaveAnalysisMgr.OctaveAnalyseResult.adFrequenzen[i];
-				}
+				// Copies adPegel.Length entries from each result array. Both caller buffers must hold
+				// at least adPegel.Length doubles, and adFrequenzen must be at least as long.
+				int nCount = m_oOctaveAnalysisMgr.OctaveAnalyseResult.adPegel.Length;
+				Marshal.Copy(m_oOctaveAnalysisMgr.OctaveAnalyseResult.adPegel, 0, new IntPtr(padLevel), nCount);
+				Marshal.Copy(m_oOctaveAnalysisMgr.OctaveAnalyseResult.adFrequenzen, 0, new IntPtr(padFrequencies), nCount);
 			}
 		}
 	}
